The report on special-document movement only works when the document subtypes are conveniently uniform. With all offices combined, it fails as soon as a later office returns a subtype that the offices before it lack. In either mode it fails when two subtypes share a name, and with no subtypes at all it tries to write a range whose last row is above its first. The report should come out in each of these cases: every office's subtypes present and in sensible order, same-named subtypes shown separately with their own codes, and an empty period giving just the totals. Reports that print today must look the same.

The all-offices branch builds its data by accumulation. The first non-empty list from an office becomes tableForReportMoving, and every later office is folded into it by looking up each item's SubtypeId. That lookup ends in FirstOrDefault, and its result is used straight away as the target of four AddRange calls. So the set of subtypes is fixed by whichever office happens to come first with data, and later offices can only add rows under subtypes already there.

That is the first failure. Suppose office A returns subtypes 1 and 3 and office B returns 1, 2 and 3. Subtype 1 merges, then for subtype 2 the lookup gives null and firstOrDefault.GaveSpecialDocumentBlock throws a NullReferenceException. Had the offices come in the opposite order, everything would have merged. Whether the report can be printed should not depend on the order of the office list.

The second failure concerns headings. kindCodes is a Dictionary keyed by SubtypeName with the code as its value, filled by Add while the grid is being built. SubtypeName is a display text, whereas the merge treats SubtypeId as the identity. Two subtypes with different ids but the same name make the second Add throw an ArgumentException. This can happen for a single office as well, because the fill does not distinguish between the modes.

The dictionary is also used in a way it does not promise to support. The heading loop reads it with ElementAt(i) and pairs the result with countSubtypeRow[i], so it relies on enumeration following insertion order. It acts as a list of pairs with a uniqueness rule nobody wants. The same names and codes already sit in tableForReportMoving, in exactly the order in which the counts are produced, so I can read them from there and drop the dictionary altogether.

The third case is an empty list. With no subtypes, currentRow is 0, so SetCellValues is asked for rows 8 through 7 with an array that has no rows. I have not checked how that helper reacts, but at best it does nothing, and at worst it fails or touches the row above the data. The call only makes sense when there is at least one row, so I guard it with currentRow > 0. MakeTableAtRange still receives rows 8 to 8, which is the totals row.

For the merge, the smallest repair would be to append a missing subtype to the end of the accumulated list. That stops the exception, but the sheet then reads oddly: with A giving 1 and 3 and B giving 1, 2 and 3, the combined order would be 1, 3, 2. Each office's list probably comes back in a meaningful order, and I would rather respect it, since a reader searches the printed report by subtype.

So the merge keeps a position as it walks an office's list. When a subtype is found in the combined list, its four lists are extended and the position moves to just after it. When it is not found, the whole item is inserted at the current position and the position moves past it. For the example, subtype 1 is found at index 0, the position becomes 1, subtype 2 goes in at index 1, and subtype 3 is then found at index 2. The result is 1, 2, 3.

This rule has a limit that I accept. If the combined list is 1, 3 and an office returns only 2 and 3, subtype 2 has no predecessor in that office, so it lands at the top and the order is 2, 1, 3. The two lists alone do not say where 2 belongs relative to 1. Sorting by id or name would settle it, but it could also reorder reports that print correctly today. Insertion never changes the relative order of the subtypes already present, so I prefer it.

With that rule the special branch for the first office is no longer needed. Merging into an empty list finds nothing and inserts each item in turn, which reproduces the office's list, given that each subtype appears once per office. An office that returns an empty list simply contributes nothing, as before. I put this in a private static method in the same class, because the nested loops in the print method are already deep, and the ordering rule deserves a place where it can be explained.

The heading loop needs rewriting because of the dictionary, and its row arithmetic can become simpler at the same time. At present it recomputes the start row for every subtype by summing all earlier counts and adding one for each zero, then has separate merge calls for empty and non-empty subtypes. A running firstRow that starts at 8 and grows by the rows each subtype occupies says the same thing once, with a zero count taken as one row.

I check that against counts of 3, 0 and 2. The present loop gives start rows 8, 11 and 12: the third is 8 plus 3, plus one for the empty subtype. The running row gives 8, then 8 plus 3 is 11, then 11 plus 1 is 12. The merges agree too: rows 8 to 10, row 11 alone, and rows 12 to 13, in columns 1 and 2. The code cell keeps its fallback to an empty string when ItemAnaliticCode is null.

For the name clash, take two subtypes both called "Бланк", with codes "01" and "02" and one row each. Today the second Add throws. Afterwards row 8 shows the name with "01" and row 9 shows the same name with "02". I do not merge such subtypes, since their ids differ and so may their codes. A null name, which the dictionary also refuses as a key, now goes straight to SetCell, which probably leaves the cell blank.

The public method keeps its signature and its meaning. The callers I know of on this class, in the waybill and write-off act view models, use PrintInspectorateWaybillReference and PrintWriteOffAct, which this work does not touch. The comment describing the merge has to change, because it states that an unknown subtype makes the calls throw, and the overview comment at the top should mention how offices are combined.

A test should pin down the merge first: a subtype found only in the second office is kept with its rows, it sits after its predecessor, and rows for shared subtypes are stacked in office order. It should include a first office with an empty list. For the sheet I would check two same-named subtypes with different codes, the start rows for counts 3, 0 and 2, and a report with no subtypes, where the totals row stands at row 8 and no grid is written.

@@ -2,7 +2,9 @@
  * Builds an Excel report of special-document movement for one office or, when the inspectorate is
  * null, for all offices combined. SpecialDocumentReportDAO returns one TableForReportMoving per
  * document subtype, each holding four lists: opening balance, received, issued and closing
- * balance. A first pass gives each subtype as many rows as its longest list, or one blank row if
+ * balance. For all offices the results are merged by subtype, and a subtype that only some of the
+ * offices return keeps its own rows. A first pass gives each subtype as many rows as its longest
+ * list, or one blank row if
  * all four are empty. A second pass fills an object grid in that same row order, sums counts and
  * amounts, and writes the grid to the sheet from row 8. Subtype names and codes then go into
  * merged cells beside their rows, followed by totals, balance lines and signature blanks, before
@@ -46,28 +48,10 @@
                     // is never applied here, unlike the single-office query.
                     List<TableForReportMoving> listTempTableForReportMoving =
                     new SpecialDocumentReportDAO(new UnitOfWork(false)).ReportSpecialDocumentBlockByInspectorate((long?)inspector.Id, startDate, endDate, false, false);
-                    // The first non-empty result becomes the accumulator and fixes the subtype
-                    // rows. An empty result leaves the count at zero, so the next office's list
-                    // replaces it instead.
-                    if (tableForReportMoving.Count == 0)
-                    {
-                        tableForReportMoving = listTempTableForReportMoving;
-                    }
-                    else
-                    {
-                        foreach (TableForReportMoving item in listTempTableForReportMoving)
-                        {
-                            // Rows from later offices are stacked under the matching subtype of
-                            // the accumulated list. A SubtypeId that is not already present leaves
-                            // firstOrDefault null, and the AddRange calls below then throw.
-                            TableForReportMoving firstOrDefault = tableForReportMoving.Where(x => x.SubtypeId == item.SubtypeId).FirstOrDefault();
-                            
-                            firstOrDefault.GaveSpecialDocumentBlock.AddRange(item.GaveSpecialDocumentBlock);
-                            firstOrDefault.ReceptSpecialDocumentBlock.AddRange(item.ReceptSpecialDocumentBlock);
-                            firstOrDefault.RemainsOnEndDay.AddRange(item.RemainsOnEndDay);
-                            firstOrDefault.RemainsOnStartDay.AddRange(item.RemainsOnStartDay);
-                        }    
-                    }
+                    // Offices need not return the same subtypes. Rows of a known subtype are
+                    // stacked under it, and a subtype seen for the first time is added. An empty
+                    // result changes nothing.
+                    AddOfficeToMovingReport(tableForReportMoving, listTempTableForReportMoving);
                 }
             }
             else
@@ -135,7 +119,6 @@
             // grid.
             Int32 n = 0;
             Int32 index = 0;
-            Dictionary<string, string> kindCodes = new Dictionary<string, string>();
 
             decimal sumStart = 0;
             decimal sumRec = 0;
@@ -153,8 +136,6 @@
 
             foreach (TableForReportMoving reportTable in tableForReportMoving)
             {
-                //Добавление виды и кода экономики 
-                kindCodes.Add(reportTable.SubtypeName, reportTable.ItemAnaliticCode ?? "");
                 //если вид не содержит документов, то переходим к след итерации
                 if (countSubtypeRow[n] == 0)
                 {
@@ -280,40 +261,32 @@
                 n++;
             }
             //вывод построчно данных в Excel
-            ExcelHelper.SetCellValues(objWS, 8, 1, currentRow + 8-1, numCols, acrData);
+            // Without any subtype the grid has no rows and its last sheet row would be 7, above the
+            // first one, so nothing is written and only the totals row follows.
+            if (currentRow > 0)
+                ExcelHelper.SetCellValues(objWS, 8, 1, currentRow + 8-1, numCols, acrData);
             //создает таблицу Excel
             ExcelHelper.MakeTableAtRange(objWS, 8,1, currentRow + 8, numCols, false);
 
-            // Each subtype's first sheet row is 8 plus the rows of the earlier subtypes, counting
-            // an empty subtype as one row. For example, counts [3, 0, 2] put the third subtype at
-            // 8 + 3 + 1 = 12.
-            for (Int32 i = 0; i < countSubtypeRow.Count; i++)
-            {
-                Int32 index2 = 8;
-                for (Int32 index3 = 0; index3 < i; index3++)
-                {
-                    index2 = index2 + countSubtypeRow[index3];
-                    if (countSubtypeRow[index3] == 0)
-                        index2++;
-                }
+            // Subtypes go down the sheet in list order, so each one starts where the previous one
+            // ends. For example, counts [3, 0, 2] put the third subtype at 8 + 3 + 1 = 12.
+            Int32 firstRow = 8;
+            for (Int32 i = 0; i < tableForReportMoving.Count; i++)
+            {
+                // An empty subtype still has one row, so its merges cover a single cell.
+                Int32 rowCount = countSubtypeRow[i] == 0 ? 1 : countSubtypeRow[i];
+
                 // MergeCells takes column then row, while SetCell takes row then column. Each
                 // subtype's name and code are merged down columns 1 and 2 across its rows.
-                if (countSubtypeRow[i] != 0)
-                {
-                    ExcelHelper.MergeCells(objWS, 1, index2, 1, index2 + countSubtypeRow[i]-1);
-                    ExcelHelper.MergeCells(objWS, 2, index2, 2, index2 + countSubtypeRow[i]-1);
-                }
-                else
-                {
-                    // An empty subtype has one row, so this merges a single cell.
-                    ExcelHelper.MergeCells(objWS, 1, index2, 1, index2 + countSubtypeRow[i]);
-                    ExcelHelper.MergeCells(objWS, 2, index2, 2, index2 + countSubtypeRow[i]);
-                }
-
-                // kindCodes is read by position, pairing its i-th entry with countSubtypeRow[i].
-                // SubtypeName must be unique, because Dictionary.Add throws on a repeated key.
-                ExcelHelper.SetCell(objWS, index2, 1, kindCodes.ElementAt(i).Key);
-                ExcelHelper.SetCell(objWS, index2, 2, kindCodes.ElementAt(i).Value);
+                ExcelHelper.MergeCells(objWS, 1, firstRow, 1, firstRow + rowCount - 1);
+                ExcelHelper.MergeCells(objWS, 2, firstRow, 2, firstRow + rowCount - 1);
+
+                // The name and code come from the subtype itself, so two subtypes may share a name
+                // and still keep their own rows and codes.
+                ExcelHelper.SetCell(objWS, firstRow, 1, tableForReportMoving[i].SubtypeName);
+                ExcelHelper.SetCell(objWS, firstRow, 2, tableForReportMoving[i].ItemAnaliticCode ?? "");
+
+                firstRow += rowCount;
             }
 
             // Row 4 spans all columns and shows the opening total.
@@ -358,5 +331,39 @@
                 ((Application)objApp).ReferenceStyle = (XlReferenceStyle)objOldReferenceStyle;
             ExcelHelper.ReleaseExcel(objApp, objWorkBook);
         }
+
+        /// <summary>
+        /// Adds the subtypes of one office to the combined report. Subtypes are matched by
+        /// SubtypeId, and those the combined report does not have yet are inserted with their rows.
+        /// </summary>
+        private static void AddOfficeToMovingReport(List<TableForReportMoving> combinedReport,
+                                                    List<TableForReportMoving> officeReport)
+        {
+            // A new subtype goes right after the one that precedes it in the office's own list.
+            // For example, merging [1, 2, 3] into [1, 3] gives [1, 2, 3]. Subtypes that are already
+            // in the combined report never change their relative order.
+            Int32 position = 0;
+
+            foreach (TableForReportMoving item in officeReport)
+            {
+                Int32 found = combinedReport.FindIndex(x => x.SubtypeId == item.SubtypeId);
+
+                if (found < 0)
+                {
+                    combinedReport.Insert(position, item);
+                    position++;
+                    continue;
+                }
+
+                TableForReportMoving combinedItem = combinedReport[found];
+
+                combinedItem.GaveSpecialDocumentBlock.AddRange(item.GaveSpecialDocumentBlock);
+                combinedItem.ReceptSpecialDocumentBlock.AddRange(item.ReceptSpecialDocumentBlock);
+                combinedItem.RemainsOnEndDay.AddRange(item.RemainsOnEndDay);
+                combinedItem.RemainsOnStartDay.AddRange(item.RemainsOnStartDay);
+
+                position = found + 1;
+            }
+        }
     }
 }
